Planned ship paths ignore two of the ship's own limits. A sluggish ship turns towards its target as sharply as a nimble one, and a distant target is reached within the turn however fast the ship would have to fly. That makes the ship's turn rate and top speed meaningless when plotting moves. Paths should never turn or fly faster than the ship can, and should slow for tight turns so the ship does not circle its target. A move that is too demanding should still give a usable path, and callers need a way to tell whether it gets there.

GetPathPoints looks as if it honours the ship's turn rate, but it does not. It divides the angle to the target by MaxTurnRate times the ticks in a turn, then multiplies the result by MaxTurnRate and by two. The rate cancels, and what remains is twice the angle spread over the turn. The value handed to RotateTowards is therefore whatever the target demands, never what the ship can do.

Speed has the same gap. Each tick the loop takes the distance left over the passes left and moves the speed halfway towards that figure. Nothing compares it with MaxVelocity. Near the end of a turn the divisor falls to one, so a ship that is still far away is asked to cover the whole remaining distance in a single tick, and its speed jumps accordingly.

Take a turn of 75 ticks, the figure the existing comment uses, and a ship heading along z at 0.5 per tick with a target 30 units to its right. The angle is 90 degrees, so the present turn per tick is 180 over 75, or 2.4 degrees. That holds whether MaxTurnRate is 1 or 5. The first tick's speed moves from 0.5 towards 30 over 75, which is 0.4, and lands on 0.45.

With MaxTurnRate at 1 and MinVelocity at 0.1, the new lines turn that ship 1 degree in the first tick. The target is then 89 degrees off the bow, and the speed whose turning circle just touches it is about 0.262. The speed eases halfway there, to about 0.381. With MaxTurnRate at 5 the needed 2.4 degrees is within reach, so the ship turns and flies as it does now.

The second example is a target 150 units dead ahead for a ship at 0.5 with a MaxVelocity of 1. At present the wanted speed is 2, so the first tick already moves 1.25, above the ship's limit. Under the new lines the first two ticks move 0.75 and 0.875, and after 75 ticks the ship is about 74.5 units along. The path is real, but it ends well short.

The doubling of the angle is worth keeping. An arc that leaves along the current heading and ends on the target turns the ship through twice the starting angle, so twice the angle over the turn is the right demand for a steady curve. What is missing is the comparison with the ship. I therefore compute the demand on its own and take the smaller of it and MaxTurnRate. This reads MaxTurnRate as degrees per tick, which is how the present division by rate times ticks already treats it.

Capping the turn alone would create a new fault. A ship at speed v turning w radians per tick flies a circle of radius v over w, and a target inside that circle can be orbited for the rest of the turn. At speed 1 and one degree per tick the radius is about 57 units, so a target 30 units to the side is out of reach until the ship slows. Hence the braking while a limited ship is still turning.

The braking speed follows from the geometry. A target at distance d and angle a off the bow lies outside the turning circle when d is at least twice the radius times the sine of a. Solving for speed gives d times w over twice the sine. When the target is almost dead ahead or dead astern the sine vanishes and no circle encloses it, so I return MaxVelocity there rather than divide by something close to zero. MinVelocity is a floor for this brake, because slowing a ship below its minimum just to turn would break another limit. A very close target can therefore still be circled.

I apply both speed limits to the wanted speed rather than to the result. The starting speed is capped at MaxVelocity and every wanted speed is at most MaxVelocity, so moving halfway between them cannot exceed it. Braking also stays gradual instead of snapping in one tick. The brake is used only when the needed turn exceeds the ship's rate and the ship is not yet on course, so a move within both limits keeps its present points apart from float rounding.

I considered making FindPath return false for a target the ship cannot reach. Its documentation speaks of a path being found, and one still is. The destination selector branches on that result when the player moves a target, so a false there would probably reject the move or leave an old path in place. A shorter path is more useful than none, so the result keeps its meaning and the question of arrival gets a separate query.

That query compares the current end point with a given target, on the x,z plane, allowing one tick of travel at top speed. I prefer this to a flag set during planning because Points can be assigned from outside, and a stored flag would then describe some other path. The planner stops once the target is closer than the larger of MinVelocity and the current speed. Neither should exceed MaxVelocity, so any path that stops on arrival also passes the query. An empty path reaches nothing.

The loop itself gets simpler on the way. The locals position and destination start equal and receive the same step every tick, so one is enough. The turn tried before the loop repeats what the first tick does with the same inputs, so it can go. A ship with a MaxTurnRate of zero also becomes well defined: today the division yields zero times infinity, which is not a number, while a cap of zero simply leaves the heading unchanged and the ship flying straight.

Callers will notice that the end point can now lie short of where the player dropped it, and that the final heading can stop before it faces the target. One input test drags a heavy ship and expects its end heading to lie between 100 and 180 degrees. Whether that ship's MaxTurnRate allows such a turn in one go still has to be checked, and if it does not, the rate in the ship data deserves a look before the range does.

Tests should pin four things. No two successive headings may differ by more than MaxTurnRate, and no step on the x,z plane may be longer than MaxVelocity, both with a little room for rounding. The distant target straight ahead should yield a successful path that the new query reports as falling short. An easy move, such as 30 units away at 20 degrees with a MaxTurnRate of 1, needs only about 0.53 degrees per tick and should give the same points as today.

@@ -3,7 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A collection of points that define a movement path.
+/// A collection of points that define a movement path. A path found for a ship
+/// holds one point per simulation tick and keeps to the turn rate and the top
+/// speed of that ship.
 /// </summary>
 /// 
 public class ShipPath
@@ -14,6 +16,13 @@
     private const int MAX_FIND_PATH_PASSES = 12;
     private const float PATH_VELOCITY_REDUCTION_FACTOR = 0.075f;
 
+    // The share of the gap to the wanted speed that a ship closes in one tick.
+    private const float SPEED_CHANGE_PER_TICK = 0.5f;
+
+    // Below this sine the target is dead ahead or dead astern, where no
+    // turning circle can enclose it.
+    private const float MIN_TURN_SINE = 0.001f;
+
     #endregion Constants
 
     #region Constructors
@@ -107,6 +116,24 @@
             return EndPoint;
 
         return Points[t];
+    }
+
+    /// <summary>
+    /// Tells whether the path brings a ship to a target. A path that was found
+    /// for a target can end short of it when the target asks for more speed or
+    /// a sharper turn than the ship has. Height is not considered.
+    /// </summary>
+    /// <param name="ship">Ship that performs the path.</param>
+    /// <param name="target">The target to reach.</param>
+    /// <returns>true if the path ends within one tick of travel, at the ship's
+    /// top speed, of the target. false otherwise, or if the path is empty.</returns>
+    ///
+    public bool Reaches(ShipInfo ship, Vector3 target)
+    {
+        if (PointsCount == 0)
+            return false;
+
+        return PlanarDistance(EndPoint, target) <= ship.MaxVelocity;
     }
 
     /// <summary>
@@ -156,12 +183,14 @@
     }
 
     /// <summary>
-    /// Tries to find a path to a target destination point. The target is a free space on the x,z plane. No
-    /// other constraint is applied.
+    /// Tries to find a path to a target destination point. The target is a free space on the x,z plane. The
+    /// path never turns faster than the ship's maximum turn rate and never moves faster than its maximum
+    /// velocity, so it can end short of a demanding target. Use Reaches to find out whether it does.
     /// </summary>
     /// <param name="ship">Ship to perform the path.</param>
     /// <param name="targetDestination">The target destination</param>
-    /// <returns>true if a path is found, false otherwise.</returns>
+    /// <param name="initialVelocity">The speed, per tick, at which the ship starts the path.</param>
+    /// <returns>true if a path is found, even if it ends short of the target, false otherwise.</returns>
     /// 
     public bool FindPath(ShipInfo ship, Vector3 targetDestination, float initialVelocity)
     {
@@ -185,61 +214,63 @@
 
     #region Implementation
 
+    /// <summary>
+    /// Steps the ship towards the target, one tick at a time, until it arrives
+    /// or the turn is over. Each tick the ship first turns, then changes its
+    /// speed and then moves.
+    /// </summary>
+    /// <param name="ship">Ship to perform the path.</param>
+    /// <param name="targetDestination">The target destination.</param>
+    /// <param name="initialVelocity">The speed at the start of the path.</param>
+    /// <returns>The position of the ship after each tick.</returns>
+    ///
     private List<Vector3> GetPathPoints(ShipInfo ship, Vector3 targetDestination, float initialVelocity)
     {
         bool isFinished = false;
         List<Vector3> waypoints = new List<Vector3>(MAX_ITERATIONS);
 
-        float speed = initialVelocity;
+        float speed = Mathf.Min(initialVelocity, ship.MaxVelocity);
         Vector3 position = ship.transform.position;
-        Vector3 destination = position;
         Vector3 forward = ship.transform.forward;
         Vector3 flattenedTarget = new Vector3(targetDestination.x, position.y, targetDestination.z);
         int iteration = 0;
-        float longestDistance = 0.0f;
-
-        // Determine how many passes we will take at the turn rate. The max number of
-        // passes will be 75 - the number of iterations in the main loop.
-        Quaternion desiredOrientation = Quaternion.LookRotation(targetDestination - ship.transform.position);
-        float angularDist = Mathf.Abs(Mathf.DeltaAngle(ship.transform.eulerAngles.y, desiredOrientation.eulerAngles.y));
-        float numTurnInc = Mathf.Abs(angularDist / (ship.MaxTurnRate * BattleSimulation.SimulationTicksPerTurn));
-        float turnRateInc = ship.MaxTurnRate * 2.0f * numTurnInc;
-
-        Vector3 testForward = Vector3.RotateTowards(forward, (flattenedTarget - destination).normalized, turnRateInc * Mathf.Deg2Rad, 1.0f);
-        bool directionChagingDone = testForward == forward;
+
+        // Turn only as sharply as the target asks for, and never more sharply
+        // than the ship is able to.
+        float neededTurnRate = GetNeededTurnRate(ship, targetDestination);
+        float turnRate = Mathf.Min(neededTurnRate, ship.MaxTurnRate);
+        bool isTurnLimited = neededTurnRate > ship.MaxTurnRate;
+        bool isOnCourse = false;
 
         while (!isFinished)
         {
-            if (!directionChagingDone)
+            if (!isOnCourse)
             {
-                testForward = Vector3.RotateTowards(forward, (flattenedTarget - destination).normalized, turnRateInc * Mathf.Deg2Rad, 1.0f);
+                Vector3 testForward = Vector3.RotateTowards(forward, (flattenedTarget - position).normalized, turnRate * Mathf.Deg2Rad, 1.0f);
                 if (testForward != forward)
                 {
                     forward = testForward;
                 }
                 else
                 {
-                    directionChagingDone = true;
+                    isOnCourse = true;
                 }
             }
 
-            int numPasses = BattleSimulation.SimulationTicksPerTurn - iteration;
-            numPasses = Mathf.Max(numPasses, 1);
-
-            longestDistance = Vector2.Distance(new Vector2(position.x, position.z), new Vector2(targetDestination.x, targetDestination.z));
-            float slowDownStep = longestDistance / numPasses;
-
-            float target = slowDownStep;
-            speed += (target - speed) / 2;
-
-            Vector3 dL = position + forward * speed;
-            destination += forward * speed;
-
-            position = dL;
+            int ticksLeft = Mathf.Max(BattleSimulation.SimulationTicksPerTurn - iteration, 1);
+            float wantedSpeed = GetCruisingSpeed(ship, position, flattenedTarget, ticksLeft);
+
+            // A ship that turns as hard as it can must also slow down, or it
+            // would circle around a target that is close by.
+            if (isTurnLimited && !isOnCourse)
+                wantedSpeed = Mathf.Min(wantedSpeed, GetTurningSpeed(ship, position, forward, flattenedTarget));
+
+            speed += (wantedSpeed - speed) * SPEED_CHANGE_PER_TICK;
+
+            position += forward * speed;
             waypoints.Add(position);
 
-            longestDistance = Vector2.Distance(new Vector2(position.x, position.z), new Vector2(targetDestination.x, targetDestination.z));
-            if (longestDistance < Mathf.Max(ship.MinVelocity, speed))
+            if (PlanarDistance(position, flattenedTarget) < Mathf.Max(ship.MinVelocity, speed))
                 isFinished = true;
 
             iteration++;
@@ -248,6 +279,74 @@
         }
 
         return waypoints;
+    }
+
+    /// <summary>
+    /// Computes the turn rate that takes the ship to the target on one even
+    /// curve that lasts the whole turn. The limits of the ship are not applied.
+    /// </summary>
+    /// <param name="ship">Ship to perform the path.</param>
+    /// <param name="target">The target destination.</param>
+    /// <returns>The turn rate in degrees per tick.</returns>
+    ///
+    private float GetNeededTurnRate(ShipInfo ship, Vector3 target)
+    {
+        Quaternion desiredOrientation = Quaternion.LookRotation(target - ship.transform.position);
+        float angularDist = Mathf.Abs(Mathf.DeltaAngle(ship.transform.eulerAngles.y, desiredOrientation.eulerAngles.y));
+
+        // An arc that leaves along the current heading and ends on the target
+        // turns the ship through twice the angle between the two.
+        return 2.0f * angularDist / BattleSimulation.SimulationTicksPerTurn;
+    }
+
+    /// <summary>
+    /// Computes the speed that covers the distance to the target in the ticks
+    /// that are left, up to the maximum velocity of the ship.
+    /// </summary>
+    /// <param name="ship">Ship to perform the path.</param>
+    /// <param name="position">Current position on the path.</param>
+    /// <param name="target">The target destination.</param>
+    /// <param name="ticksLeft">Number of ticks left in the turn, at least 1.</param>
+    /// <returns>The speed per tick.</returns>
+    ///
+    private float GetCruisingSpeed(ShipInfo ship, Vector3 position, Vector3 target, int ticksLeft)
+    {
+        return Mathf.Min(PlanarDistance(position, target) / ticksLeft, ship.MaxVelocity);
+    }
+
+    /// <summary>
+    /// Computes the highest speed at which the target is not inside the turning
+    /// circle of the ship, but no less than the minimum velocity of the ship.
+    /// </summary>
+    /// <param name="ship">Ship to perform the path.</param>
+    /// <param name="position">Current position on the path.</param>
+    /// <param name="forward">Current heading on the path.</param>
+    /// <param name="target">The target destination.</param>
+    /// <returns>The speed per tick.</returns>
+    ///
+    private float GetTurningSpeed(ShipInfo ship, Vector3 position, Vector3 forward, Vector3 target)
+    {
+        // At speed v and turn rate w the ship flies a circle of radius v / w.
+        // A target at distance d and angle a from the heading is on or outside
+        // that circle as long as:
+        //
+        // d >= 2 * (v / w) * sin(a)
+        //
+        // Solving this for v gives the highest usable speed.
+
+        float sine = Mathf.Sin(Vector3.Angle(forward, target - position) * Mathf.Deg2Rad);
+        if (sine < MIN_TURN_SINE)
+            return ship.MaxVelocity;
+
+        float turnRate = ship.MaxTurnRate * Mathf.Deg2Rad;
+        float turningSpeed = PlanarDistance(position, target) * turnRate / (2.0f * sine);
+
+        return Mathf.Max(turningSpeed, ship.MinVelocity);
+    }
+
+    private float PlanarDistance(Vector3 a, Vector3 b)
+    {
+        return Vector2.Distance(new Vector2(a.x, a.z), new Vector2(b.x, b.z));
     }
 
     private void SetYMovement(ref List<Vector3> points, float destinationY, float deltaY, int steps)
